The date range filter built from two date pickers depends on the workstation's regional settings: with some cultures the date text gets other separators or another calendar's year. The same picked dates should give the same filter text on every machine, so searches find the right rows.

StringFromDatePickerRange_Core formats each checked picker's value with the pattern MM/dd/yyyy HH:mm:ss and hands the text to WrapDate. The pattern looks fixed, but it is not: in a .NET custom format the slash and the colon stand for the current culture's date and time separators, and the year comes from that culture's calendar. Since ToString gets no culture, the user's regional settings decide what ends up in the SQL text.

Take a lower bound of 15 March 2024, 14:30:00. Under US settings WrapDate receives 03/15/2024 14:30:00, as intended. Under German settings it receives 03.15.2024 14:30:00, which a database may well reject or misread with the month in front. Under Thai settings with the default Buddhist calendar the year becomes 2567, so a well-formed condition would silently look centuries ahead. With the invariant culture all three give 03/15/2024 14:30:00.

Passing CultureInfo.InvariantCulture is the smallest cure. Escaping the separators in the pattern would fix the German case but leave the Thai year wrong, and switching the thread's culture would affect far more than this filter. I also don't want to move to another date layout: WrapDate already gets month-first text under US settings, and its expectations should stay met. Both bounds need the same treatment, so I keep the pattern in one local constant, so that the two cannot drift apart. WrapDate itself still has to be checked, in case it parses its argument with the current culture.

The update transaction panel passes its From and To pickers here and uses the returned string as a filter, so the signature stays as it is. Unchecked pickers still contribute an empty string, and the comparisons remain >= and <=, both inclusive. A test should set the current culture to en-US, de-DE and th-TH in turn and expect identical text for the same two values, with both pickers checked and with only one checked.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
 
 using ExtCore;
 
@@ -120,12 +121,22 @@
       {
       ExtCore.ExtCore_SqlTable sqltable = descdatetime.OwnerTable;
       string strBase = "";
-      // Each bound applies only if its picker is checked; values are written as MM/dd/yyyy
-      // HH:mm:ss and wrapped by the owning table's WrapDate.
-      if(datetimepickerBase.Checked) strBase = descdatetime.SqlColName + ">=" + sqltable.WrapDate(datetimepickerBase.Value.ToString("MM/dd/yyyy HH:mm:ss"));
+      // Each bound applies only if its picker is checked; values are written in strFormat and
+      // wrapped by the owning table's WrapDate. The invariant culture is required: otherwise the
+      // separators and the calendar year follow the regional settings of the workstation.
+      const string strFormat = "MM/dd/yyyy HH:mm:ss";
+      if(datetimepickerBase.Checked)
+        {
+        string strValue = datetimepickerBase.Value.ToString(strFormat, CultureInfo.InvariantCulture);
+        strBase = descdatetime.SqlColName + ">=" + sqltable.WrapDate(strValue);
+        }
 
       string strLimit = "";
-      if(datetimepickerLimit.Checked) strLimit = descdatetime.SqlColName + "<=" + sqltable.WrapDate(datetimepickerLimit.Value.ToString("MM/dd/yyyy HH:mm:ss"));
+      if(datetimepickerLimit.Checked)
+        {
+        string strValue = datetimepickerLimit.Value.ToString(strFormat, CultureInfo.InvariantCulture);
+        strLimit = descdatetime.SqlColName + "<=" + sqltable.WrapDate(strValue);
+        }
 
       string strCompound = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strBase, strLimit);
       // Empty result when StringFromAnd yields nothing, otherwise the range is parenthesized so it
